External tools that only need to know "is anything down?" have to pull the full site list from the status server and count the entries themselves. That list carries names, URLs, methods, errors and timestamps for every site, which is more than a health check or a wall display needs. We want a small companion JSON endpoint next to the sites list, at /status/api/summary, that returns only aggregate numbers: how many sites there are, how many are paused, how many are offline, and a count per status. It must follow the same optional password rule as the sites list, with the same rejection body.

Today the handler exposes exactly two kinds of response: the HTML page under "/" and "/index.html", and the JSON list under "/api/sites". The list is built by Serialize, which sorts offline sites first and then writes one object per site through AppendSite. Each object carries id, name, url, method, status, paused, interval, httpCode, responseMs, error and checked. Anyone who wants a headline number, such as how many sites are offline right now, has to download all of that and count client-side. That is a real gap for this file's job as a status server. The data for a summary is already at hand in _sitesService.GetAll(). Nothing serves it in a compact form.

The addition is a GET route, "/api/summary", registered on the same controller with the same HttpMethod attribute the other routes use. Because the service builds the public URL from HttpServer.Url plus "/" plus HttpRequestHandlerId, the new route lands under the same "status" prefix as the others, and nothing in the service needs to change. The handler id stays "status", so the "/status/" path written into the page is also untouched.

The password check is the part that needs care. Right now it lives inline in ApiSites. It reads SettingsHttpServer on every request, treats a null password as empty, reads the "password" query variable with a null-safe fallback to an empty string, and rejects only when a non-empty configured password differs from the provided value. The new endpoint must apply exactly the same rule. Copying those lines into a second method would let the two drift apart. So I move the check, unchanged, into a private IsAuthorized helper that returns true when the configured password is empty or when the provided value equals it. ApiSites then calls that helper. On rejection it writes the same {"error":"Unauthorized"} body through WriteJson and returns, exactly as before, so its observable behaviour does not change. The comments about settings being read per request and about case sensitivity move with the logic. The remark that the rejection is written as JSON now sits at the call sites, where it is true.

I considered bolting a summary object onto the existing /api/sites output instead. That would save a route, but it would not solve the problem: clients would still download every site. It would also change the shape of a response that the page template probably consumes. A separate endpoint leaves /api/sites byte-for-byte as it is.

For the body I follow the style Serialize already uses: a hand-built StringBuilder, starting with the same "generatedAtUtc" field formatted with "o" and the invariant culture, so both endpoints timestamp the same way. After that come three numbers. "total" is the list's Count. "paused" counts sites with IsPaused set. "offline" counts sites whose LastStatus is SiteStatus.Offline, which is the same test the sites list uses to push entries to the top. Last comes a "byStatus" object keyed by status name.

The definition of "offline" is the edge case that needs a decision. A paused site whose last check failed still has LastStatus Offline. I could exclude paused sites from the offline count. That would make the number disagree with what the sites list shows at the top, since that ordering does not look at IsPaused either. Consistency with the existing list seems more useful than guessing at intent. So paused sites are counted in both "paused" and "offline" when both apply, and a comment says so. A client that wants "offline and not paused" can still get it from the full list.

For "byStatus" I enumerate SiteStatus with Enum.GetValues rather than grouping the sites. Grouping would omit statuses with no sites. A dashboard reading "Offline" would then have to treat a missing key as zero. Listing every member, with zeros included, gives clients a stable set of keys. Enum.GetValues can return the same value twice if the enum ever has aliased members, and ToString would then produce a duplicate JSON key. So I pass the values through Cast<SiteStatus>() and Distinct(), both from System.Linq, which the file already imports. The names come from ToString, the same way AppendSite writes "status", so a client can match a site's status string directly against a key in "byStatus".

Numbers need their own writer. AppendField quotes every non-null value and writes the key without escaping, because its callers pass only literals. The summary needs bare integers, and the byStatus keys come from the enum rather than from literals. I add a small AppendCount that writes the key through Escape, then a colon and the count formatted with the invariant culture. Enum member names are plain identifiers, so Escape will normally leave them alone. Routing them through it anyway keeps the "keys are literals" assumption confined to AppendField, where it is stated.

Response headers come for free. WriteJson already sets the UTF-8 JSON content type, the byte-accurate Content-Length and Cache-Control no-store. The no-store part matters more for a summary that is probably polled often by other tools. Settings are still read per request inside IsAuthorized, so a password change applies to the next summary call just as it does for the list.

Here is an example. Take three sites: A with LastStatus Offline and not paused, B with LastStatus Offline and IsPaused true, and C with some other status and not paused. Under the present code, a client wanting the offline count requests /status/api/sites, receives three full site objects ordered A and B (sorted by name) before C, and has to count them. A request to /status/api/summary probably falls through to whatever the embedded server does for unregistered routes. With the new route, the same data produces {"generatedAtUtc":"…","total":3,"paused":1,"offline":2,"byStatus":{…}}. Inside byStatus, "Offline" is 2, C's status has 1, and every other member of SiteStatus appears with 0.

With a configured password of "s3cret", a request to /status/api/summary?password=S3CRET is rejected with {"error":"Unauthorized"}, because the comparison is still exact and case-sensitive. With ?password=s3cret it gets the counts. A request with no query string at all gets the counts only when no password is configured. /status/api/sites behaves identically in all three cases, because it now goes through the same helper.

An empty site list is the other edge. Count is 0, both Count predicates return 0, and byStatus still lists every enum member with 0. The body is well-formed JSON with no trailing commas, because the loop only writes a comma before every member after the first. If SiteStatus somehow had no members, the object would just be {}, which is still valid.

The header comment at the top of the file describes a single sites endpoint. I update it to mention the summary endpoint and the shared password check, so that it stays true.

Tests should pin down several things. The unauthorized body must be identical on both endpoints for a wrong password. An empty configured password must let both through. The counts for the three-site example above must come out as stated, including the paused-and-offline overlap. byStatus must contain every SiteStatus name exactly once, with zeros where nothing matches. The /api/sites output for a fixed list must be unchanged apart from the timestamp.

@@ -1,10 +1,11 @@
 /*
- * Serves a status web page and a JSON list of the monitored sites through an embedded HTTP server
- * registered under the "status" handler id. The page comes from a resource template whose
- * placeholders are filled on each request with a theme-dependent colour, a flag saying whether a
- * password is set, and the handler path. The sites endpoint first checks an optional password sent
- * in the query string, then writes JSON assembled by hand with a StringBuilder. Both kinds of
- * response set a UTF-8 content type, a byte-accurate Content-Length and no-store caching.
+ * Serves a status web page, a JSON list of the monitored sites and a compact JSON summary of their
+ * counts through an embedded HTTP server registered under the "status" handler id. The page comes
+ * from a resource template whose placeholders are filled on each request with a theme-dependent
+ * colour, a flag saying whether a password is set, and the handler path. Both JSON endpoints first
+ * check the same optional password sent in the query string, then write JSON assembled by hand
+ * with a StringBuilder. Every response sets a UTF-8 content type, a byte-accurate Content-Length
+ * and no-store caching.
  */
 using System;
 using System.Collections.Generic;
@@ -66,23 +67,31 @@
         [HttpMethod("GET", "/api/sites")]
         public Task ApiSites(HttpRequestArgs args)
         {
-            // Settings are read on every request, so a password change applies to the next call.
-            var settings = _settingService.GetSettings<SettingsHttpServer>();
-            var password = settings.Password ?? string.Empty;
-            var variables = args.Request.QueryVariables;
-            // If the query collection or its value is null, the provided password becomes an empty
-            // string.
-            var provided = variables?["password"] ?? string.Empty;
-
-            // An empty configured password turns the check off; otherwise the query value must
-            // equal it exactly, with case sensitivity. The rejection is written as a JSON body.
-            if (!string.IsNullOrEmpty(password) && provided != password)
+            // The rejection is written as a JSON body.
+            if (!IsAuthorized(args))
             {
                 WriteJson(args, "{\"error\":\"Unauthorized\"}");
                 return Task.CompletedTask;
             }
 
             WriteJson(args, Serialize(_sitesService.GetAll()));
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns only aggregate counts, for clients that do not need every site.
+        /// </summary>
+        [HttpMethod("GET", "/api/summary")]
+        public Task ApiSummary(HttpRequestArgs args)
+        {
+            // Same password rule and the same JSON rejection body as the sites endpoint.
+            if (!IsAuthorized(args))
+            {
+                WriteJson(args, "{\"error\":\"Unauthorized\"}");
+                return Task.CompletedTask;
+            }
+
+            WriteJson(args, SerializeSummary(_sitesService.GetAll()));
             return Task.CompletedTask;
         }
 
@@ -131,6 +140,21 @@
                 args.Response.Write(ms);
         }
 
+        private bool IsAuthorized(HttpRequestArgs args)
+        {
+            // Settings are read on every request, so a password change applies to the next call.
+            var settings = _settingService.GetSettings<SettingsHttpServer>();
+            var password = settings.Password ?? string.Empty;
+            var variables = args.Request.QueryVariables;
+            // If the query collection or its value is null, the provided password becomes an empty
+            // string.
+            var provided = variables?["password"] ?? string.Empty;
+
+            // An empty configured password turns the check off; otherwise the query value must
+            // equal it exactly, with case sensitivity.
+            return string.IsNullOrEmpty(password) || provided == password;
+        }
+
         private static string Serialize(IReadOnlyList<Site> sites)
         {
             // Output shape: {"generatedAtUtc":"<round-trip time>","sites":[{...},{...}]}.
@@ -149,6 +173,34 @@
             return sb.ToString();
         }
 
+        private static string SerializeSummary(IReadOnlyList<Site> sites)
+        {
+            // Output shape: {"generatedAtUtc":"<round-trip time>","total":N,"paused":N,"offline":N,
+            // "byStatus":{"<status name>":N,...}}.
+            var sb = new StringBuilder("{\"generatedAtUtc\":\"");
+            sb.Append(DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+            sb.Append("\",");
+            AppendCount(sb, "total", sites.Count);
+            sb.Append(',');
+            AppendCount(sb, "paused", sites.Count(s => s.IsPaused));
+            sb.Append(',');
+            // Offline uses the same test as the ordering of the sites list, so a paused site whose
+            // last check failed is counted both here and in "paused".
+            AppendCount(sb, "offline", sites.Count(s => s.LastStatus == SiteStatus.Offline));
+            sb.Append(",\"byStatus\":{");
+            // Every distinct enum member is listed, zero counts included, so clients can rely on
+            // the keys being present.
+            var first = true;
+            foreach (var status in Enum.GetValues(typeof(SiteStatus)).Cast<SiteStatus>().Distinct())
+            {
+                if (!first) sb.Append(',');
+                first = false;
+                AppendCount(sb, status.ToString(), sites.Count(s => s.LastStatus == status));
+            }
+            sb.Append("}}");
+            return sb.ToString();
+        }
+
         private static void AppendSite(StringBuilder sb, Site s)
         {
             sb.Append('{');
@@ -191,6 +243,13 @@
             sb.Append('"').Append(Escape(value)).Append('"');
         }
 
+        private static void AppendCount(StringBuilder sb, string key, int count)
+        {
+            // Counts are written as bare numbers; the key is escaped because status names come
+            // from the enum rather than from literals.
+            sb.Append('"').Append(Escape(key)).Append("\":").Append(count.ToString(CultureInfo.InvariantCulture));
+        }
+
         private static string Escape(string value)
         {
             if (string.IsNullOrEmpty(value)) return string.Empty;
